The L26 ship check promises that a ship on a sea 1 m up floats 1 m up, but a ship that ignored the sea level would still pass. Pin the one-metre rise, and that frozen ships hold their place and sail on once released.

The check freezes the traffic, raises the sea with Vector3.up, waits 5 s and stores the ship's height in floated. It then switches the buoyancy off and on, waits again and compares the new height with floated to two decimals. That proves the height is steady, not that it follows the water: floated is only ever compared with a later reading of the same ship. The freeze has the same gap, since these lines rely on it without ever reading the horizontal position.

Suppose the ship rests at 0.3 on a sea at zero. Working buoyancy gives 1.3 and 1.3, and the present comparison passes. Buoyancy that ignored the water would give 0.3 and 0.3, which passes too. With the sea brought back to zero at the end, the first ship drops to 0.3, a difference of 1, while the second stays put, a difference of 0, outside the range .95 to 1.05. Likewise a ship drifting from x = 40 to x = 42 while frozen goes unnoticed today and fails once its x and z are held to two decimals.

I could measure a resting height before raising the sea, but that puts another settling wait ahead of the gull's part, and the gull probably keeps its own timetable. Lowering the sea after the gull has climbed past 10 m gives the same one-metre comparison and leaves the earlier timing alone. It also spares me from guessing the hull's draught, because only the difference counts. I allow 5 cm either way, as each reading may still be settling slightly; 5 s is the wait already used here.

The release has to come last, after the height is read, so that sailing cannot disturb that reading. I compare only x and z there, because the height has changed anyway and would make an inequality on the whole position meaningless. Every existing assertion stays as strict as it is; the test simply runs 6 s of game time longer.

@@ -185,8 +185,10 @@
             // A ship at rest on a sea 1 m up floats 1 m up, and stays there when its buoyancy is switched off and on.
             traffic.Frozen = true;
             // The sea is raised 1 m; traffic is frozen first so only buoyancy moves the ship.
-            Find<WaterSurface>().transform.position = Vector3.up;
+            Transform sea = Find<WaterSurface>().transform;
+            sea.position = Vector3.up;
             Transform ship = traffic.Ships[0].transform;
+            Vector3 moored = ship.position;
             Run("wait 5");
             float floated = ship.position.y;
             ship.GetComponent<OceanBuoyancy>().enabled = false;
@@ -194,6 +196,9 @@
             Run("wait 5");
             // The height must match within two decimals after the buoyancy is switched off and on.
             Assert.Equal(floated, ship.position.y, 2);
+            // Frozen traffic holds the ship where it was: only its height may change.
+            Assert.Equal(moored.x, ship.position.x, 2);
+            Assert.Equal(moored.z, ship.position.z, 2);
 
             // Walking forward towards the gull startles it within 5 s.
             Run("hold w");
@@ -205,6 +210,15 @@
             Run("wait 4");
             // Four seconds after taking off, the gull is above 10 m.
             Assert.True(gull.transform.position.y > 10);
+
+            // With the sea back down at zero the ship, still frozen, comes down by the same metre.
+            sea.position = Vector3.zero;
+            Run("wait 5");
+            Assert.InRange(floated - ship.position.y, .95f, 1.05f);
+            // Released, it sails on from where it was held.
+            traffic.Frozen = false;
+            Run("wait 1");
+            Assert.NotEqual((moored.x, moored.z), (ship.position.x, ship.position.z));
             AssertNoExceptions();
         }
     }
